Refreshing an explorer node throws away every node below it and creates new ones, even when the objects have not changed. Expanded nodes are reopened, but the selection is lost, and anything holding a node is left with a detached one.

A refresh should keep the node of each child object that is still the same instance, along with whatever was set on it, and only add, drop or move what differs. The selection should survive a refresh and a sort. Texts, icons, order and expansion stay as now, and kept nodes still return to the normal edit state. If reading the children fails, the existing nodes should remain.

The refresh in the four-argument UpdateNode is all or nothing. It notes the IDs of the expanded nodes, calls Nodes.Clear(), asks every child object for a fresh render node through GetRenderClass, and finally expands by ID. The result looks right on screen, but not one node below the refreshed one is the same TreeNode as before, even if nothing has changed in the data.

Expansion survives because it is written down as IDs and replayed. Nothing comparable exists for the selection. If the selected node lies below the refreshed one, Nodes.Clear() takes it away and the tree view settles on something else. Any window that holds a node across the refresh is also left with a detached one, whose later UpdateNode or RefreshName no longer affects the visible tree.

Take a node with children A, B and C, where A is expanded and B is selected. Today three nodes are discarded and three created; the new A is expanded by its ID, and the new B is a different object that nobody selects. Under the new lines TakeNode finds all three existing nodes, the list of unused nodes ends up empty, ArrangeNodes finds each one in place, and neither the selection nor the expansion is disturbed.

One remedy would be to treat the selection like the expansion: remember an ID, rebuild, and select again. That repairs the most visible symptom, but it still replaces all the nodes and still strands held references. Keeping the nodes solves the cause, and the ID is then only needed for a child object that has itself been replaced by another instance.

The question is what counts as the same child. Matching by ID is tempting, but a node is bound to the object it was made for, and there are subclasses such as RCSceneObject and RCStyleClassObject that may hold more about it. Reusing such a node for a different object with an equal ID could show stale data. I therefore match on the instance with ReferenceEquals. Where GetChildren hands out new instances each time, the nodes are new as they are now, and the expansion and selection are carried over by ID.

An object could in principle be listed twice among the children, which today gives two nodes. TakeNode takes a matched node out of the list of unused ones, so a second occurrence finds either another existing node or gets a new one. The same node is never placed twice. Whatever remains in that list afterwards, including any node that is not an RCBase, is removed, which matches what clearing did.

Ordering needs more care now that nodes stay. The loop in SortChildren already moves nodes by Remove and Insert, and I want the same step for the refresh, so both go through ArrangeNodes. A node is left alone when it is already in its place. When the wanted node is the very next one, the node in the way is taken out and put back at its own turn.

That second rule matters for the common case of one item moving down. For nodes A, B, C, D that should become B, C, D, A, the present sort loop moves B, then C, then D. The new loop takes A out at index 0, finds B, C and D in place, and inserts A at index 3. Every index before the current one already holds its final node, so the node taken out always has a later turn.

Moving can still hit the selected node. If A, B, C must become A, C, B while B is selected, B is the one taken out and reinserted, and the tree view changes its selection meanwhile. So ChangeNodes remembers the selected node and its ID before the work and calls SelectAgain after it. If that node is still in the tree it is selected again; otherwise the node with the remembered ID is, and if there is none the tree view's own choice stands, as today.

SortChildren gets the same treatment by running inside ChangeNodes. Its moves then happen with the tree's events suspended where the tree supports that, so the passing change of selection is not announced to listeners. That is the right outcome, because after the sort the user's selection is what it was. In the refresh, events are suspended already; the difference is that the recursion now runs in a private method, so suspending and resuming happens once around the rebuild instead of again for every child.

The edit state deserves a deliberate decision. A rebuilt node starts as Normal today, so a lookup after a refresh never finds an old Inserted mark. A kept node would carry that mark on, and the document explorer does test for it, so an item named long ago could probably be taken for a new one. I reset kept nodes to Normal, which gives the same answer as now to anyone who looks the node up. Code that holds a node, refreshes its parent and only then reads the mark would see a difference, so that order should be checked in the windows.

There are two other visible effects. Properties set on a node from outside, such as a colour or a tag, now last across a refresh, which follows from keeping it. And the children are read before any node is touched, so an exception from GetChildren still reaches the caller but leaves the nodes directly below that object standing; today the clearing has already happened by then.

One thing remains to be checked outside this class. A window that reselects by ID after a refresh will now often find the node already selected, so the tree view has nothing to change and probably raises no selection event. For the same object that should be harmless, but a property view relying on the event would need a look. A render class that GetRenderClass chooses by changing object state would also stay as first chosen while the instance lives.

Tests can do much of this without a window, since nodes are constructed with no tree view in the existing tests; TreeView is null there, and both the suspension and the selection handling step aside. They should pin that a refresh with unchanged children returns the very same node instances, that a removed child loses its node, that a new one appears in sorted order, that a reordered list ends in the right sequence, and that a kept node marked Inserted reads Normal. With a real TreeView, a selected child should still be selected after UpdateNode and SortChildren.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The tree node of an explorer for one business object (SCReference): its text and icon
 	/// come from the object, its child nodes from the object's children, sorted by the children's
-	/// sorting priority and name. Nodes are found by the objects' explorer IDs.
+	/// sorting priority and name. Nodes are found by the objects' explorer IDs. A child object keeps
+	/// its node when the nodes are refreshed, as long as its parent gives the same instance.
 	/// </summary>
 	public class RCBase : TreeNode
 	{
@@ -56,6 +57,9 @@
 			get { return m_context; }
 		}
 
+		/// <summary>
+		/// The edit state of the node; refreshing the nodes of its parent sets it back to Normal.
+		/// </summary>
 		public RCNodeEditStates NodeEditState
 		{
 			get { return m_nodeEditState; }
@@ -97,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the node and builds its child nodes again, with their descendants.
+		/// Refreshes the node and brings its child nodes up to date, with their descendants.
 		/// </summary>
 		public void UpdateNode(bool recursive)
 		{
@@ -105,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the node; refreshing the data object also builds the child nodes again.
+		/// Refreshes the node; refreshing the data object also brings the child nodes up to date.
 		/// </summary>
 		public void UpdateNode(bool dataObjectRefresh, bool refreshName, bool descendantsRefresh)
 		{
@@ -114,8 +118,9 @@
 
 		/// <summary>
 		/// Refreshes the node's text and icon (dataObjectRefresh or refreshName) and, with
-		/// childrenRefresh or descendantsRefresh, builds all nodes below it again. Expanded nodes
-		/// stay expanded.
+		/// childrenRefresh or descendantsRefresh, brings all nodes below it up to date: the nodes of
+		/// objects that are still there are kept, the others are added or removed. Expanded nodes
+		/// stay expanded and the selected node stays selected.
 		/// </summary>
 		public void UpdateNode(bool dataObjectRefresh, bool refreshName, bool descendantsRefresh, bool childrenRefresh)
 		{
@@ -124,25 +129,106 @@
 			if (m_scReference == null || !(childrenRefresh || descendantsRefresh))
 				return;
 			string[] expanded = GetExpandedNodesIDs();
+			ChangeNodes(delegate
+			{
+				UpdateChildNodes();
+				ExpandNodesByIDList(expanded);
+			});
+		}
+
+		/// <summary>
+		/// Runs a change of the nodes below this one with the tree's events suspended; the node
+		/// selected before is selected afterwards, when it is still there.
+		/// </summary>
+		private void ChangeNodes(MethodInvoker change)
+		{
 			TreeView tree = TreeView;
+			RCBase selected = GetSelectedDescendant();
+			string selectedID = selected == null ? null : selected.ID;
 			if (tree is IRCTreeViewExtension)
 				((IRCTreeViewExtension)tree).SuspendEvents();
 			try
 			{
-				Nodes.Clear();
-				foreach (BCExplorerBase child in SortedChildren())
-				{
-					RCBase node = child.GetRenderClass(m_context, m_iconFormat, false);
-					Nodes.Add(node);
-					// The child's own nodes too, so that it shows the sign that expands it.
-					node.UpdateNode(true, true, false, true);
-				}
-				ExpandNodesByIDList(expanded);
+				change();
+				if (selected != null)
+					SelectAgain(tree, selected, selectedID);
 			}
 			finally
 			{
 				if (tree is IRCTreeViewExtension)
 					((IRCTreeViewExtension)tree).ResumeEvents();
+			}
+		}
+
+		/// <summary>
+		/// Makes the child nodes match the object's children, down to the last descendant.
+		/// </summary>
+		private void UpdateChildNodes()
+		{
+			// Read first: when this fails, the nodes stay as they are.
+			List<BCExplorerBase> children = SortedChildren();
+			List<TreeNode> unused = new List<TreeNode>();
+			foreach (TreeNode node in Nodes)
+				unused.Add(node);
+			List<RCBase> nodes = new List<RCBase>();
+			foreach (BCExplorerBase child in children)
+			{
+				RCBase node = TakeNode(unused, child);
+				if (node == null)
+					node = child.GetRenderClass(m_context, m_iconFormat, false);
+				else
+					node.NodeEditState = RCNodeEditStates.Normal;
+				nodes.Add(node);
+			}
+			foreach (TreeNode node in unused)
+				node.Remove();
+			ArrangeNodes(nodes);
+			foreach (RCBase node in nodes)
+			{
+				node.RefreshName();
+				// The child's own nodes too, so that it shows the sign that expands it.
+				if (node.SCReference != null)
+					node.UpdateChildNodes();
+			}
+		}
+
+		/// <summary>
+		/// Takes the node of that very object out of the list (null when there is none). Another
+		/// object of the same ID needs a new node, as the node belongs to its object.
+		/// </summary>
+		private static RCBase TakeNode(List<TreeNode> nodes, BCExplorerBase child)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				RCBase node = nodes[i] as RCBase;
+				if (node != null && ReferenceEquals(node.SCReference, child))
+				{
+					nodes.RemoveAt(i);
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the listed nodes below this one in the order of the list, which must contain all
+		/// present child nodes. Nodes that are in their place are not touched.
+		/// </summary>
+		private void ArrangeNodes(List<RCBase> nodes)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (i < Nodes.Count && Nodes[i] == nodes[i])
+					continue;
+				if (i + 1 < Nodes.Count && Nodes[i + 1] == nodes[i])
+				{
+					// Only the node in the way has to move; it is put back when its turn comes.
+					Nodes.RemoveAt(i);
+					continue;
+				}
+				if (nodes[i].Parent != null)
+					nodes[i].Remove();
+				Nodes.Insert(i, nodes[i]);
 			}
 		}
 
@@ -164,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Orders the child nodes as the children are ordered.
+		/// Orders the child nodes as the children are ordered; the selected node stays selected.
 		/// </summary>
 		public void SortChildren()
 		{
@@ -177,12 +263,7 @@
 					return string.Compare(a.Text, b.Text);
 				return CompareChildren(a.SCReference, b.SCReference);
 			});
-			for (int i = 0; i < nodes.Count; i++)
-				if (Nodes[i] != nodes[i])
-				{
-					Nodes.Remove(nodes[i]);
-					Nodes.Insert(i, nodes[i]);
-				}
+			ChangeNodes(delegate { ArrangeNodes(nodes); });
 		}
 
 		/// <summary>
@@ -219,6 +300,31 @@
 				if (node.ID == id)
 					return node;
 			return null;
+		}
+
+		/// <summary>
+		/// The selected node of the tree when it is below this one (null otherwise).
+		/// </summary>
+		private RCBase GetSelectedDescendant()
+		{
+			TreeView tree = TreeView;
+			TreeNode selected = tree == null ? null : tree.SelectedNode;
+			for (TreeNode node = selected; node != null; node = node.Parent)
+				if (node.Parent == this)
+					return selected as RCBase;
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the node again or, when it is no longer in the tree, the one that now has its ID.
+		/// </summary>
+		private void SelectAgain(TreeView tree, RCBase selected, string selectedID)
+		{
+			RCBase node = selected.TreeView == tree ? selected : null;
+			if (node == null && selectedID != null)
+				node = GetNode(selectedID);
+			if (node != null && tree.SelectedNode != node)
+				tree.SelectedNode = node;
 		}
 
 		/// <summary>
@@ -255,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a new child object; the new node is marked Inserted.
+		/// Inserts a new child object; the new node is marked Inserted. The other child nodes are
+		/// kept as in any refresh.
 		/// </summary>
 		public bool Insert(InsertInfo info)
 		{
